A `PinoutConfig.Conflict` from `CheckConflict` can only be permitted when it actually displaces another pin. If the requested mode is free or not single-line, `Victim` is null and `Permit` crashes. If the pin already has the mode, `Permit` and `Undo` crash too. Calling `Undo` before `Permit`, or `Permit` twice, quietly corrupts pin modes.

Callers should be able to take any conflict and permit or undo it safely. They also need to ask whether it disables another pin, whether it changes anything at all, and whether it is currently applied.

Right now `CheckConflict` builds a `Conflict` whose constructor returns early when the violator already has `newValue`. In that case `_violator` stays null and `Victim` stays null. Otherwise it records the violator and the new value and looks up `Victim` with `SingleOrDefault` over all pins that carry the single-line flag and hold `newValue`. `Permit` then assigns `PinMode.Disabled` to `Victim` unconditionally, and `Undo` assigns `_newValue` to it unconditionally. Any caller holding a conflict without a victim therefore gets a NullReferenceException from either method. That is the common case: the requested mode is not single-line, or nobody holds it yet. The same applies to a no-op conflict, where `_violator` is null as well.

The object's role is plainly "apply or roll back one pin's mode change, displacing a holder if needed". Yet it only works for the displacing case. Every caller has to branch: set the pin directly when `Victim` is null, and go through the conflict otherwise. It would be simpler if the conflict carried the whole change. The caller could then always call `Permit` and, on cancel, `Undo`.

There is also no guard on ordering. `_undoValue` is written only inside `Permit`. Calling `Undo` first sets the violator to the default `PinMode` value and hands `newValue` to the victim. Calling `Permit` twice records `newValue` itself as `_undoValue`, because the violator already holds it by then, so a later `Undo` restores nothing. Both are silent corruptions of the pinout.

I want the conflict to be usable in all cases. I'll record whether the request is a real change as a get-only `IsChange`, set in the constructor next to `_newValue`. The no-op branch leaves it false. I'll expose `HasVictim` as `Victim != null` so callers can decide whether to warn the user, and `IsPermitted` backed by a private `_permitted` flag. `Permit` skips the victim step when there is no victim and skips everything when nothing changes. `Undo` mirrors that. The flag makes a second `Permit` and an `Undo` without a prior `Permit` do nothing.

I considered throwing `InvalidOperationException` on misuse instead of ignoring it. It is stricter, but some UI code probably calls `Undo` on a cancel path without knowing whether it permitted first. Today that path already misbehaves, and turning it into an exception could break a form that currently limps along. A no-op is the safer contract, and `IsPermitted` lets anyone who cares check the state. `Victim` stays exactly as it is: same property, same lookup, same null when there is nothing to displace. Code that already tests `Victim != null` keeps working.

The order inside `Permit` and `Undo` matters because `SingleLineConstraint` fires on each parameter change. It throws when more than one assignable single-line pin holds the mode carried by the changed parameter. With a victim, I keep the existing order: disable the victim, then move the violator in; on undo, move the violator out, then give the victim its mode back. Without a victim, only the violator changes, and there is no second holder to collide with. `_permitted` is set only after the assignments succeed. If `SingleLineConstraintException` escapes, the conflict does not claim to be applied.

Example with a victim: pin 2 holds a single-line mode M and pin 3 holds Disabled. `CheckConflict(pin3, M)` gives `Victim` pin 2, `IsChange` true and `HasVictim` true. `Permit` disables pin 2 and puts M on pin 3. `Undo` returns pin 3 to Disabled and pin 2 to M. This is unchanged from today, and calling `Permit` again afterwards redoes it correctly, because `_permitted` was cleared by `Undo`.

Example without a victim: pin 3 is Disabled and is asked to take a mode no pin holds. Today `Victim` is null and `Permit` throws on its first line, leaving the pin untouched. With the new lines, `HasVictim` is false, `Permit` sets pin 3 to the requested mode, and `Undo` returns it to Disabled. For a no-op request, where pin 3 already holds the mode, `IsChange` is false and both methods leave every pin alone instead of throwing.

Beyond the conflict class, the header comment describes the conflict only as moving a single-line mode by disabling its holder, and `CheckConflict` has no doc at all. I'll reword the header and add a doc to `CheckConflict` so they say it applies any requested mode and undoes it, victim or not. The constructor comment about defaults also has to mention `IsChange`. The `SingleOrDefault` lookup still throws when two pins already share a single-line mode. That is a broken pinout rather than a conflict, and I'm leaving it as is.

Tests should pin down several cases. A victim-less conflict permits and undoes without throwing and restores the original mode. A no-op conflict reports `IsChange` false and changes nothing. A second `Permit` keeps the original undo value, so one `Undo` still restores it. `Undo` before `Permit` leaves both pins untouched. `IsPermitted` flips on `Permit` and back on `Undo`. For the victim case, a test should also check that `PinoutChanged` fires and no `SingleLineConstraintException` escapes during the swap.

@@ -3,7 +3,8 @@
  * constructor maps each configurable pin to a named parameter and each fixed pin to a constant
  * mode. It also subscribes every parameter's change event to SingleLineConstraint, which rejects a
  * second assignable pin holding the same single-line mode and otherwise raises PinoutChanged.
- * Conflict moves a single-line mode between pins by disabling its holder first.
+ * Conflict applies a requested mode to one pin and, when another pin holds that single-line mode,
+ * disables the holder first; a permitted change can be undone, whether or not it had a victim.
  */
 using System;
 using System.Linq;
@@ -137,6 +138,10 @@
 		/// </summary>
 		public IEnumerable<IPin> AssignablePins => Pins.Values.Where(x => !x.Assignment.Pacs.HasFlag(PinAccessibilities.Unavailable));
 
+		/// <summary>
+		/// Prepares changing violator to newValue. The result can always be permitted: HasVictim tells
+		/// whether another pin loses its mode, and IsChange whether anything changes at all.
+		/// </summary>
 		public Conflict CheckConflict(IPin violator, PinMode newValue) => new Conflict(this, violator, newValue);
 
 		private void SingleLineConstraint(object sender, EventArgs e)
@@ -160,14 +165,32 @@
 			private IPin _violator;
 			private PinMode _newValue;
 			private PinMode _undoValue;
+			private bool _permitted;
 
 			public IPin Victim { get; }
 
+			/// <summary>
+			/// True when the requested mode differs from the violator's current mode.
+			/// </summary>
+			public bool IsChange { get; }
+
+			/// <summary>
+			/// True when permitting disables another pin that holds the requested single-line mode.
+			/// </summary>
+			public bool HasVictim => Victim != null;
+
+			/// <summary>
+			/// True from Permit until Undo.
+			/// </summary>
+			public bool IsPermitted => _permitted;
+
 			internal Conflict(IPinoutConfig pinout, IPin violator, PinMode newValue)
 			{
-				// When nothing changes, the fields keep their defaults and Victim stays null.
+				// When nothing changes, the fields keep their defaults, IsChange stays false and
+				// Victim stays null; Permit and Undo then leave every pin as it is.
 				if (violator.PinMode == newValue) { return; }
 
+				IsChange = true;
 				_newValue = newValue;
 				_violator = violator;
 				// Searches all pins for one holding newValue as a single-line mode; the result is
@@ -178,20 +201,37 @@
 
 			public void Permit()
 			{
-				// Requires a non-null Victim. The victim is cleared first so that, once the
-				// violator takes newValue, only one pin holds it and SingleLineConstraint does not
-				// throw.
-				Victim.PinMode = PinMode.Disabled;
-				_undoValue = _violator.PinMode;
-				_violator.PinMode = _newValue;
+				// Permitting twice would record newValue as the undo value, so a repeated call does
+				// nothing.
+				if (_permitted) { return; }
+
+				if (IsChange)
+				{
+					// A victim, if any, is cleared first so that, once the violator takes newValue,
+					// only one pin holds it and SingleLineConstraint does not throw. Without a victim
+					// only the violator changes.
+					if (Victim != null) { Victim.PinMode = PinMode.Disabled; }
+					_undoValue = _violator.PinMode;
+					_violator.PinMode = _newValue;
+				}
+
+				_permitted = true;
 			}
 
 			public void Undo()
 			{
-				// Reverse order: the violator leaves newValue before the victim takes it back,
-				// again keeping a single holder.
-				_violator.PinMode = _undoValue;
-				Victim.PinMode = _newValue;
+				// Only a permitted change is undone; otherwise the pins are left as they are.
+				if (!_permitted) { return; }
+
+				if (IsChange)
+				{
+					// Reverse order: the violator leaves newValue before the victim, if any, takes it
+					// back, again keeping a single holder.
+					_violator.PinMode = _undoValue;
+					if (Victim != null) { Victim.PinMode = _newValue; }
+				}
+
+				_permitted = false;
 			}
 		}
 	}
